A fitting adjustment proxy is meant to stand in for the adjustment it wraps, yet handlers for EnabledChanged, PerformanceStringChanged, TaperChanged, PositionChangeAttempting, IsMaxChanged and IsMinChanged end up on the wrapped object. They receive that object as sender, and they go on being called after the proxy is disposed, so a discarded view can stay alive and keep reacting. PositionChangeAttempted already behaves properly. Subscribers to the other six should likewise see the proxy as sender and hear nothing more once it is disposed. Event arguments must arrive unchanged, and a proxy around nothing must stay silent.

The proxy exists so that callers can hold one object whatever sits behind it, but its events do not all keep that promise. PositionChangeAttempted is declared on the proxy, hooked in the constructor and raised again with the proxy as sender. The other six, EnabledChanged, PerformanceStringChanged, TaperChanged, PositionChangeAttempting, IsMaxChanged and IsMinChanged, have custom accessors that hand the subscriber's delegate straight to `_RealAdjustment`. The proxy plays no part in them after that.

Two consequences follow. The first is the sender. A handler that compares its sender with the proxy it subscribed to matches for PositionChangeAttempted and fails for IsMaxChanged, even though both were attached through the same object. The comment on EnabledChanged admits as much: it says the sender is the wrapped object and not this proxy.

The second is lifetime, and I consider it the more serious one. Dispose removes exactly one handler, the one for PositionChangeAttempted. Anything a subscriber attached through the six pass-through events is still in the wrapped adjustment's invocation lists, and the proxy keeps no record of it. An adjustment that outlives the proxy therefore keeps those subscribers reachable and keeps calling them. Unless each subscriber remembers to detach every handler itself, disposing the proxy cuts off only one event out of seven.

A small example shows it. Take a proxy p around an adjustment a, with a handler h added to p.IsMaxChanged. When a raises the event, h runs with a as sender under the present accessors. After p.Dispose(), a raises it again and h still runs, again with a as sender. With the relay in place, the first raise reaches h with p as sender, and the raise after Dispose does not reach h at all. That is what a PositionChangeAttempted subscriber gets today.

The cure I prefer is to treat the six events the way the seventh is already treated. Each becomes an ordinary event stored on the proxy, the constructor attaches one handler per event to the wrapped adjustment, and that handler raises the proxy's own event with the proxy as sender and the same argument object. Dispose then detaches all seven. The pattern is already established a few lines away, so nothing new has to be learned to read it.

The alternative the existing accessors suggest is to keep passing delegates through while recording each one, so that Dispose can take them off again. That would solve the lifetime half only, since the wrapped object would still be the sender. It would also need bookkeeping for duplicate subscriptions and for removal, six times over. A multicast delegate held by the proxy does that accounting already, and the accessors disappear instead of growing.

Five of the events use plain EventHandler, so small private methods named after the existing RealAdjustment_PositionChangeAttempted suit them. PositionChangeAttempting has its own delegate type, and I would rather let the compiler take its argument type from that delegate than spell it out. I use a lambda for it, which assumes the usual pair of sender and arguments; that is probably right given its sibling, and the compiler will settle it. The lambda has to be stored in a readonly field, because writing the same lambda again in Dispose would create a different delegate and detach nothing.

Passing the very same argument object matters most for PositionChangeAttempting. Its name suggests that a handler can influence the attempt, probably by setting something on the arguments. Because the relay runs synchronously inside the wrapped adjustment's raise and hands on the object it received, anything a handler writes there is still seen by whoever raised the event. Copying the arguments would break that, so I do not copy them.

The order inside the constructor deserves care. The cast to IPositionAdjustment can throw, and if it came after the other hooks, a failed construction would leave handlers on the adjustment with no proxy for anyone to dispose. Keeping that statement first means a failing cast leaves nothing attached. The relay field is assigned before the null check, so it always has a value, though only the non-null branch uses it.

With nothing wrapped, today's accessors drop the subscriber silently. Afterwards the proxy keeps the delegate, but no hook is made, so it is never invoked. A caller notices no difference: adding to a proxy around null does not throw, no call arrives, and removal works. The comment on EnabledChanged describes the old dropping behaviour and the old sender, so it has to be rewritten, as does the overview at the top, which calls PositionChangeAttempted the one event kept on the proxy.

Derived proxies are the main compatibility concern, since there are a good number of them. EnabledChanged stays virtual, and the other five keep their names and delegate types, so overrides and subscriptions still compile. The new handlers and the field are private, so they cannot clash with members in a subclass. A subclass that supplies its own EnabledChanged accessors keeps whatever sender and lifetime it has chosen; the base handler then simply finds no subscribers in its own event.

Dispose is virtual, and the relays stop only if the base version runs. CombinedFeedbackCancellationAdjustmentProxy calls base.Dispose(), so it gains the new behaviour directly. MultiEnabledAdjustmentProxy overrides Dispose as well, and whether it calls the base still has to be checked. If it does not, it already leaks the PositionChangeAttempted hook today. Calling Dispose twice stays harmless, because removing a delegate that is no longer attached does nothing.

There are two differences a caller could notice beyond the sender. Code that disposes a proxy yet relies on further EnabledChanged or TaperChanged calls will stop receiving them, which is the point of the work. Also, all handlers attached through a proxy now run at the position of the proxy's single hook in the wrapped adjustment's list, so their order relative to handlers attached directly to that adjustment can shift. Among themselves they keep the order in which they were added. ShouldCancelAdjustment is a plain event of the proxy beside TaperChanged with no accessors passing to the wrapped object, so it lies outside this problem and I leave it alone.

Tests should use a fake adjustment that can raise each event on demand. For each of the six, one check is that a handler added through the proxy runs once, with the proxy as sender and the identical argument instance. Another is that it does not run after Dispose, while a handler attached directly to the fake still does. I would also pin that removing a handler stops it before Dispose, that a second Dispose does not throw, and that adding and removing handlers on a proxy around null is quiet. For PositionChangeAttempting, a test should confirm that a value set on the arguments by the handler is visible to the fake afterwards.

@@ -1,11 +1,11 @@
 /*
  * Wraps one IAdjustment, possibly null, and passes queries, commands and event subscriptions
- * through to it, so callers can hold a single object whatever sits behind it. Most events, such as
- * EnabledChanged, TaperChanged, IsMaxChanged and PositionChangeAttempting, are attached straight
- * to the wrapped object by custom add and remove accessors. PositionChangeAttempted is the one
- * event kept on the proxy itself: the constructor hooks the wrapped adjustment's event and
- * re-raises it through the virtual OnPositionChangeAttempted. That hook lives until Dispose
- * removes it, so construction and Dispose form a required pair.
+ * through to it, so callers can hold a single object whatever sits behind it. Subscribers to the
+ * relayed events, such as EnabledChanged, TaperChanged and PositionChangeAttempting, are kept on
+ * the proxy: the constructor hooks each event of the wrapped adjustment once, and the proxy
+ * re-raises it with itself as sender. PositionChangeAttempted also passes through the virtual
+ * OnPositionChangeAttempted on its way. The hooks live until Dispose removes them, so construction
+ * and Dispose form a required pair.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,27 @@
         /// </summary>
         protected readonly IAdjustment _RealAdjustment;
 
+        /// <summary>
+        /// Held in a field so that Dispose detaches the same delegate the constructor attached.
+        /// </summary>
+        private readonly AdjustmentPositionChangeAttemptingEventHandler _PositionChangeAttemptingRelay;
+
         public FittingAdjustmentProxy(IAdjustment adj)
         {
             _RealAdjustment = adj;
+            _PositionChangeAttemptingRelay = (sender, e) => PositionChangeAttempting?.Invoke(this, e);
 
             // The wrapped adjustment must also implement IPositionAdjustment, or this cast throws.
+            // It comes first so that a failed construction leaves no handler attached.
             if (_RealAdjustment != null)
             {
                 ((IPositionAdjustment)_RealAdjustment).PositionChangeAttempted += RealAdjustment_PositionChangeAttempted;
+                _RealAdjustment.PositionChangeAttempting += _PositionChangeAttemptingRelay;
+                _RealAdjustment.EnabledChanged += RealAdjustment_EnabledChanged;
+                _RealAdjustment.PerformanceStringChanged += RealAdjustment_PerformanceStringChanged;
+                _RealAdjustment.TaperChanged += RealAdjustment_TaperChanged;
+                _RealAdjustment.IsMaxChanged += RealAdjustment_IsMaxChanged;
+                _RealAdjustment.IsMinChanged += RealAdjustment_IsMinChanged;
             }
         }
 
@@ -54,27 +67,10 @@
         public virtual bool Enabled => _RealAdjustment != null && _RealAdjustment.Enabled;
 
         /// <summary>
-        /// Handlers are attached directly to the wrapped adjustment, so the sender they receive is
-        /// the wrapped object, not this proxy. With no wrapped adjustment, handlers are silently
-        /// dropped.
-        /// </summary>
-        public virtual event EventHandler EnabledChanged
-        {
-            add
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.EnabledChanged += value;
-                }
-            }
-            remove
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.EnabledChanged -= value;
-                }
-            }
-        }
+        /// Relayed from the wrapped adjustment with this proxy as sender, until Dispose. With no
+        /// wrapped adjustment, handlers are kept but never called.
+        /// </summary>
+        public virtual event EventHandler EnabledChanged;
 
         /// <summary>
         /// The "ZZZ" fallback, also used by the text members below, gives bound UI a visible
@@ -84,23 +80,7 @@
 
         public virtual string PerformanceString => _RealAdjustment == null ? "ZZZ" : _RealAdjustment.PerformanceString;
 
-        public event EventHandler PerformanceStringChanged
-        {
-            add
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.PerformanceStringChanged += value;
-                }
-            }
-            remove
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.PerformanceStringChanged -= value;
-                }
-            }
-        }
+        public event EventHandler PerformanceStringChanged;
 
         /// <summary>
         /// A new one-element array is built on every call when nothing is wrapped. Paired with
@@ -152,23 +132,7 @@
             return -1;
         }
 
-        public event EventHandler TaperChanged
-        {
-            add
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.TaperChanged += value;
-                }
-            }
-            remove
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.TaperChanged -= value;
-                }
-            }
-        }
+        public event EventHandler TaperChanged;
 
         public event EventHandler<AdjustmentPositionChangeWithCancelEventArgs> ShouldCancelAdjustment;
 
@@ -246,6 +210,35 @@
         private void RealAdjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
         {
             OnPositionChangeAttempted(e);
+        }
+
+        /// <summary>
+        /// This handler and the ones below pass the arguments on untouched and replace only the
+        /// sender.
+        /// </summary>
+        private void RealAdjustment_EnabledChanged(object sender, EventArgs e)
+        {
+            EnabledChanged?.Invoke(this, e);
+        }
+
+        private void RealAdjustment_PerformanceStringChanged(object sender, EventArgs e)
+        {
+            PerformanceStringChanged?.Invoke(this, e);
+        }
+
+        private void RealAdjustment_TaperChanged(object sender, EventArgs e)
+        {
+            TaperChanged?.Invoke(this, e);
+        }
+
+        private void RealAdjustment_IsMaxChanged(object sender, EventArgs e)
+        {
+            IsMaxChanged?.Invoke(this, e);
+        }
+
+        private void RealAdjustment_IsMinChanged(object sender, EventArgs e)
+        {
+            IsMinChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -270,23 +263,12 @@
         /// constructor hooks nothing, so they are kept but never called.
         /// </summary>
         public event AdjustmentPositionChangeAttemptedEventHandler PositionChangeAttempted;
-        public event AdjustmentPositionChangeAttemptingEventHandler PositionChangeAttempting
-        {
-            add
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.PositionChangeAttempting += value;
-                }
-            }
-            remove
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.PositionChangeAttempting -= value;
-                }
-            }
-        }
+
+        /// <summary>
+        /// Handlers receive the wrapped adjustment's own argument object, so whatever they set on
+        /// it is seen by the adjustment that raised the event.
+        /// </summary>
+        public event AdjustmentPositionChangeAttemptingEventHandler PositionChangeAttempting;
 
         /// <summary>
         /// Derived proxies can override this to act on an attempt before it is raised; an override
@@ -322,43 +304,11 @@
         /// </summary>
         public bool IsMax => _RealAdjustment == null || _RealAdjustment.IsMax;
 
-        public event EventHandler IsMaxChanged
-        {
-            add
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.IsMaxChanged += value;
-                }
-            }
-            remove
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.IsMaxChanged -= value;
-                }
-            }
-        }
+        public event EventHandler IsMaxChanged;
 
         public bool IsMin => _RealAdjustment == null || _RealAdjustment.IsMin;
 
-        public event EventHandler IsMinChanged
-        {
-            add
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.IsMinChanged += value;
-                }
-            }
-            remove
-            {
-                if (_RealAdjustment != null)
-                {
-                    _RealAdjustment.IsMinChanged -= value;
-                }
-            }
-        }
+        public event EventHandler IsMinChanged;
 
         public virtual string UndoText => _RealAdjustment == null ? "ZZZ" : _RealAdjustment.UndoText;
 
@@ -387,8 +337,9 @@
         }
 
         /// <summary>
-        /// Detaches the handler attached in the constructor. Without this, the wrapped adjustment
-        /// keeps the proxy alive.
+        /// Detaches every handler attached in the constructor, after which no relayed event reaches
+        /// the proxy's subscribers. Without this, the wrapped adjustment keeps the proxy and its
+        /// subscribers alive.
         /// </summary>
         public virtual void Dispose()
         {
@@ -397,6 +348,12 @@
             if (_RealAdjustment != null)
             {
                 _RealAdjustment.PositionChangeAttempted -= RealAdjustment_PositionChangeAttempted;
+                _RealAdjustment.PositionChangeAttempting -= _PositionChangeAttemptingRelay;
+                _RealAdjustment.EnabledChanged -= RealAdjustment_EnabledChanged;
+                _RealAdjustment.PerformanceStringChanged -= RealAdjustment_PerformanceStringChanged;
+                _RealAdjustment.TaperChanged -= RealAdjustment_TaperChanged;
+                _RealAdjustment.IsMaxChanged -= RealAdjustment_IsMaxChanged;
+                _RealAdjustment.IsMinChanged -= RealAdjustment_IsMinChanged;
             }
         }
     }
